Blur mixes display handling with the details of capturing the camera, and it never uses the texture format choice the class already declares. Only RGB565, or ARGB32 where RGB565 is unsupported, is ever wanted. Snapshot capture should be self-contained and should honour that choice.

Today Blur does everything inline. It reads the canvas camera, computes half the screen size, and requests a temporary render texture with a 16-bit depth buffer. It sets mip and filter options, points the camera at the texture, renders once and detaches it. Only then does it blur and show the result. The class also defines GetTextureFormat, which picks RGB565 when the system supports it and falls back to ARGB32. Nothing calls it, so the GetTemporary call runs with Unity's default format. The format constants and their selection logic are dead weight, and the intended cheap 16-bit snapshot never happens.

I want the capture to live in one static helper that takes the camera and returns the finished texture. Blur then only decides whether to capture, stores the texture in renderTexture, blurs it and displays it. The helper is the natural place to pass GetTextureFormat() into GetTemporary, so the declared format choice finally takes effect. I considered deleting the unused helper and constants instead. They clearly express the intended format, though, and the snapshot is a blurred backdrop where 16-bit colour is plenty. Keeping the logic and wiring it in is the better fix.

Behaviour otherwise stays as it is. On a 1920x1080 screen the texture is still 960x540 with a 16-bit depth buffer, bilinear filtering and no mips. The camera still renders exactly once and is detached afterwards. The texture is still assigned to renderTexture before ApplyBlur, so Dispose releases it as before. Callers that do Init, then Blur(0.1f), then Dispose see the same flow. The one difference is the colour format: RGB565 where supported, ARGB32 otherwise, instead of the default. The displayed texture has no alpha on RGB565. That is probably fine for a full-screen backdrop but should be checked against how BlurHelper samples the texture. The early return when a snapshot is already shown is untouched.

A test should check that after Blur the image's texture has the format GetTextureFormat reports and the half-screen dimensions. It should also check that the camera's targetTexture is null again afterwards.

@@ -34,20 +34,7 @@
             return;
         }
 
-        var cam = canvas.worldCamera;
-        // The shift halves the screen size, so a 1920x1080 screen gives 960x540; the texture below
-        // has a 16-bit depth buffer.
-        int width = Screen.width >> 1;
-        int height = Screen.height >> 1;
-
-        renderTexture = RenderTexture.GetTemporary ( width, height, 16 );
-        renderTexture.autoGenerateMips = false;
-        renderTexture.filterMode = FilterMode.Bilinear;
-        renderTexture.DiscardContents();
-        // Renders once into the texture, then detaches it so the camera draws to the screen again.
-        cam.targetTexture = renderTexture;
-        cam.Render();
-        cam.targetTexture = null;
+        renderTexture = RenderSnapshot( canvas.worldCamera );
 
         BlurHelper.ApplyBlur( renderTexture, renderTexture, 3, factor );
         image.texture = renderTexture;
@@ -57,6 +44,24 @@
     static RenderTextureFormat GetTextureFormat ()
     {
         return SystemInfo.SupportsRenderTextureFormat( TextureFormat ) ? TextureFormat : FallbackTextureFormat;
+    }
+
+    static RenderTexture RenderSnapshot ( Camera cam )
+    {
+        // The shift halves the screen size, so a 1920x1080 screen gives 960x540; the texture below
+        // has a 16-bit depth buffer.
+        int width = Screen.width >> 1;
+        int height = Screen.height >> 1;
+
+        var texture = RenderTexture.GetTemporary ( width, height, 16, GetTextureFormat() );
+        texture.autoGenerateMips = false;
+        texture.filterMode = FilterMode.Bilinear;
+        texture.DiscardContents();
+        // Renders once into the texture, then detaches it so the camera draws to the screen again.
+        cam.targetTexture = texture;
+        cam.Render();
+        cam.targetTexture = null;
+        return texture;
     }
 
     public void Dispose ()
